Merging two vertices throws away every face that uses both of them. That is right for a triangle, but a quad or larger polygon that loses one corner is still a proper face, and dropping it leaves a hole in the surface. Merging should keep whatever part of such a face still has at least three different corners, in the same winding order, and report the old face as removed and the surviving parts as added. Triangles must behave as today. Merging a vertex with itself, which currently deletes all its faces, should change nothing and report nothing.

MergeVertices begins by intersecting the face sets of kept and merged, and treats every face in the result the same way: it goes into removedInThisStep and is handed to RemoveFace. The comment above that loop gives the justification, namely that a face using both vertices would collapse to a degenerate face. That claim holds for triangles only. A triangle that loses a corner has two left and covers nothing, whereas a quad that loses a corner is a perfectly good triangle.

Nothing in the class restricts faces to triangles. They are plain int[] arrays, the constructor takes whatever EnumerateFaces yields, and the intersection never looks at a length. The word triangle in the local names and in the field comments is an assumption rather than a rule, and it is this assumption that makes the merge punch holes in a polygon mesh. I want the merge to decide by the corners that remain.

A quad 0, 1, 2, 3 with kept 0 and merged 1 shows the problem. Under the present lines the array lands in removedInThisStep, leaves the mesh, and nothing takes its place in addedInThisStep. The area spanned by 0, 2 and 3 is simply gone. What I want is the quad reported as removed and a face 0, 2, 3 reported as added and present in the mesh.

The faces that use merged but not kept are rewritten in place, and it is tempting to do the same for the shared ones. That cannot work, because an array cannot shrink. Replacing 1 by 0 in the quad would give 0, 0, 2, 3, a four-cornered face with a zero-length side, and anything computing normals or counting corners would probably trip over it. So a shared face has to leave the mesh and a new, shorter array has to enter it. This fits the two out lists well: the removed array keeps its old indices, and the new one appears as an addition.

Deleting merged from the array would be enough if the two vertices were always neighbours on the face, but the method accepts any pair. In a hexagon 0 to 5 with kept 0 and merged 3, the two corners lie opposite each other, and the merge pinches the polygon into two loops that meet in one vertex. Dropping 3 would give 0, 1, 2, 4, 5, which has an edge from 2 to 4 that never existed. The correct outcome is two faces, 0, 1, 2 and 0, 4, 5.

I therefore walk once around the face in a small private helper, CollapseFace. It starts at the first corner that is either kept or merged, gathers the other corners behind kept, and closes the current part each time it meets one of the two again. The last step of the walk returns to the starting corner, so the final part is always closed as well. Neighbouring corners and pinched polygons then need no separate branches.

For the quad, the walk starts at 0, meets 1 at once and closes a part holding only 0, which is too small. It then collects 2 and 3, returns to 0 and closes 0, 2, 3, which survives. For a triangle 0, 1, 2 with the same pair, the parts are 0 alone and 0, 2; both are discarded, so the triangle is removed with no replacement, exactly as now. Merging the opposite corners 0 and 2 of the quad gives 0, 1 and 0, 3, so that quad still disappears, and rightly so.

The test for survival counts different corners rather than the length of the part. A face might already repeat an index, and something like 0, 2, 2 has three entries but covers no area. Counting distinct indices against a named minimum of three rejects it. I keep any other repetition as it is, since cleaning up faces that were odd before the merge is not this method's business.

Winding matters to anyone deriving normals from the index order. The walk only moves forward, so each part keeps the direction of its source face. What can change is the starting corner: every part begins with kept. For the closed loop of indices that makes no difference, and it gives tests a predictable order to compare against.

Merging a vertex with itself needs care. Today the intersection of a set with itself is the whole set, so all faces of that vertex are removed. With replacement in place it would become worse: the surviving parts would be registered under kept, and the last statement would then assign a fresh empty set to the same index, leaving the faces in the mesh but missing from the index. Returning early with two empty lists is the sensible meaning of the request and avoids both. As a side effect, an invalid index passed twice no longer fails inside the lookup, which I accept.

Order inside the method matters a little. The shared faces are already copied into a list before anything changes, so adding and removing inside that loop is safe. The new parts never contain merged, so they cannot turn up in the following loop over the faces of merged and be reported twice. I rely on AddFace and RemoveFace, which I take to keep the overall face set and the per-vertex sets in step, instead of touching the containers by hand. Both out lists now have to exist before the first loop, since that loop fills both.

The signature stays as it is, and a purely triangular mesh merged on two different vertices gets the same lists as before. A caller working with larger polygons does see a difference: addedInThisStep may now hold arrays that were not in the mesh previously, next to the ones rewritten in place. Code that updates costs or queues from the two lists should probably just work, because a shared face is still reported as removed, but the parameter documentation ought to spell this out. The comments that speak of triangles where any face is meant should also change, so the old assumption does not creep back.

Tests should pin down the quad with neighbouring corners, the quad with opposite corners, the hexagon that splits in two, and a triangle that vanishes without a replacement. For each I would check both out lists, and also that GetFacesAt for kept and for the untouched corners returns the surviving parts while merged returns nothing. It is worth running the quad with kept and merged swapped, where the result should be 1, 2, 3. A last case merges a vertex with itself and checks that its faces are all still there and both lists are empty.

@@ -31,22 +31,47 @@
     }
 
     /// <summary>
-    /// Merges the specified point indices.
-    /// </summary>
+    /// Merges the vertex <paramref name="merged"/> into the vertex <paramref name="kept"/>. What is
+    /// left of a face survives as long as it has at least three different corners.
+    /// </summary>
+    /// <param name="kept">The index that takes over the faces.</param>
+    /// <param name="merged">
+    /// The index that is left without faces. If it equals <paramref name="kept"/>, nothing changes
+    /// and both lists are empty.
+    /// </param>
+    /// <param name="removedInThisStep">
+    /// The faces that used both vertices, with the indices they had before the merge.
+    /// </param>
+    /// <param name="addedInThisStep">
+    /// The new faces that replace parts of the removed ones, and the faces that used only
+    /// <paramref name="merged"/>, which are rewritten in place.
+    /// </param>
     public void MergeVertices(int kept, int merged, out List<int[]> removedInThisStep, out List<int[]> addedInThisStep)
     {
         removedInThisStep = new List<int[]>();
-
-        // Faces that use both vertices would collapse to a degenerate face, so they are dropped
-        // first.
-        List<int[]> commonTriangles = indexed_[kept].Intersect(indexed_[merged]).ToList();
-        foreach (int[] commonTriangle in commonTriangles)
-        {
-            removedInThisStep.Add(commonTriangle);
-            RemoveFace(commonTriangle);
-        }
-
         addedInThisStep = new List<int[]>();
+
+        // Merging a vertex with itself changes nothing. Going on would clear the very set in which
+        // the surviving faces are registered.
+        if (kept == merged)
+            return;
+
+        // Faces that use both vertices lose at least one corner. An array cannot shrink in place,
+        // so each of these faces is removed and replaced by what is left of it. A triangle leaves
+        // nothing.
+        List<int[]> commonFaces = indexed_[kept].Intersect(indexed_[merged]).ToList();
+        foreach (int[] commonFace in commonFaces)
+        {
+            removedInThisStep.Add(commonFace);
+            RemoveFace(commonFace);
+
+            foreach (int[] part in CollapseFace(commonFace, kept, merged))
+            {
+                addedInThisStep.Add(part);
+                AddFace(part);
+            }
+        }
+
         // The remaining faces of merged are rewritten in place. Because the hash sets compare by
         // reference, rewriting the arrays does not disturb their membership. They are reported as
         // added even though the same arrays stay in triangles_.
@@ -67,6 +92,41 @@
     }
 
     /// <summary>
+    /// Collapses a face in which <paramref name="kept"/> and <paramref name="merged"/> become the
+    /// same corner, and returns the parts that are still proper faces.
+    /// </summary>
+    /// <remarks>
+    /// If the two corners are not neighbours, the face is pinched and can leave a part on either
+    /// side. Every part starts at <paramref name="kept"/> and has the winding order of the face.
+    /// </remarks>
+    private static List<int[]> CollapseFace(int[] face, int kept, int merged)
+    {
+        List<int[]> parts = new List<int[]>();
+
+        // Starting at one of the two vertices makes the last step of the walk close the last part.
+        int start = Array.FindIndex(face, x => x == kept || x == merged);
+
+        List<int> part = new List<int> { kept };
+        for (int k = 1; k <= face.Length; ++k)
+        {
+            int index = face[(start + k) % face.Length];
+            if (index != kept && index != merged)
+            {
+                part.Add(index);
+                continue;
+            }
+
+            // The walk is back at the common corner, so the current part is closed.
+            if (part.Distinct().Count() >= MinimumCorners)
+                parts.Add(part.ToArray());
+
+            part = new List<int> { kept };
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Converts to length-prefixed indexed polygons.
     /// </summary>
     public ContactPoint ToIndexedPolygons()
@@ -105,7 +165,7 @@
         // Make points list.
         points_ = mesh.Vertices.ToList();
 
-        // Make triangles list.
+        // Make face set. The faces can have any number of corners.
         triangles_ = new HashSet<int[]>(mesh.EnumerateFaces());
 
         // Make indexed by container.
@@ -123,7 +183,12 @@
     }
 
     /// <summary>
-    /// Stores pointers to triangles.
+    /// The number of different corners that a face needs to survive a merge.
+    /// </summary>
+    private const int MinimumCorners = 3;
+
+    /// <summary>
+    /// Stores all faces, which are compared by reference and not limited to triangles.
     /// </summary>
     private readonly HashSet<int[]> triangles_;
 
@@ -133,7 +198,7 @@
     private readonly List<Point3D> points_;
 
     /// <summary>
-    /// Stores pointers to triangles sorted by specific points.
+    /// Stores, for every point, the faces that use it.
     /// </summary>
     private readonly List<HashSet<int[]>> indexed_;
 }
